The minigun applies one point of damage every frame it stays on an enemy, so how fast it kills depends on the frame rate: a machine running at twice the frame rate deals twice the damage per second. The inspector already has a `customFire_delay` value, but nothing reads it. Designers want to set a fire interval in seconds so that damage per second stays the same on any frame rate, with the first tick landing straight away when the gun engages. Leaving the interval at zero or below must keep the current once-per-frame behaviour.

Today the damage path is short. `LateUpdate` linecasts from the gun to its first child. When the hit carries the "Enemy" tag it calls `startFiring`, and that method calls `applyDamage(1)` on the target's `HealthManager` unless `stopping` is set. Nothing limits how often this happens. The only throttle is the frame loop, so the comment above the call is accurate: damage rate follows frame rate. At 60 frames per second a target loses 60 points a second. At 30 it loses 30. At an uncapped 144 it loses 144.

The class already declares `public float customFire_delay`, which plainly was meant to be the fire interval, and no line uses it. I am giving that field its job. This keeps the inspector surface the same, and any value a designer has already typed in starts to mean what its name says. The field is a float, so its default is zero. That is convenient: zero or a negative value can mean "no interval, tick every frame", which is exactly how the gun behaves now. Scenes and tests that never set the field keep the same damage behaviour. The setup the program and tests use only assigns `bulletTracer` and `miniGunFiring` and drives `fireButton_State`, so none of that changes.

There are two ways to do the timing. One is to accumulate elapsed time and fire when it crosses the interval. The other is to hold a countdown to the next shot. I prefer the countdown, kept in a private `shotTimer`, because zero reads naturally as "ready now". Each frame on target subtracts `Time.deltaTime`. While the timer is at or below zero, I count a shot and add one interval back. Because this is a loop rather than a single `if`, a long frame pays out every shot it covered. That makes damage per second independent of the frame rate, including during hitches. A single `if` would silently drop shots whenever a frame runs longer than the interval.

Here is a concrete case with `customFire_delay` at 0.1 and a steady 60 frames per second, where `Time.deltaTime` is about 0.0167. The present code deals 60 damage per second. Under the new lines the first frame on target takes the timer from 0 to about -0.0167, which yields one shot and leaves the timer near 0.083. After that, a shot lands roughly every sixth frame, which is 10 per second. At 30 frames per second it is still 10 per second. Now take a single 0.25-second frame starting from a zero timer. The timer goes to -0.25, then -0.15, then -0.05, then 0.05, so three shots are counted. That matches what 0.25 seconds at one shot per 0.1 seconds should deliver.

I count shots in a helper and have `startFiring` call `applyDamage(1)` once per shot, rather than passing the count as a single damage amount. The existing call always passes 1. I do not know how `HealthManager` handles larger values, for example whether it fires effects or death checks per call. Repeating the call the file already makes keeps each hit identical to today's hit.

When the interval is zero or below, the helper returns 1 without touching `Time`. So the delay-off path produces exactly one `applyDamage(1)` per frame on target, the same as now.

The reset point matters. The gun should fire immediately when it engages, not one interval later, so the countdown has to go back to zero when firing stops. The natural place is the branch of `LateUpdate` where `gunStartFiring` is false, next to where `firing` becomes false and `stopping` becomes true. Every way of stopping ends up there. Releasing the button through `fireButton_State("Up")` clears the flag. A linecast that hits something without the enemy tag also clears it. Both lead into that branch on the same frame. I also set the timer to zero in `Start` so the initial state is stated explicitly and does not depend on the field default.

I am deliberately not resetting the timer when the linecast simply stops hitting an enemy while the gun keeps firing. In that case `gunStartFiring` keeps its value, and the gun is still spinning into empty space. If I reset the timer there, a player could sweep on and off a target to get a free immediate shot on every pass, which would beat the interval. The timer only advances inside `startFiring`, so while aimed at empty space it simply waits. Coming back onto the target at most finishes the remaining part of one interval.

There is an existing quirk that interacts with this. `startFiring` runs before `stopping` is updated for the frame, so the first frame on target after a stop sees last frame's `stopping` as true and deals nothing. With the interval in use, that frame also does not advance the timer, because the helper is only called inside the `!stopping` guard. The following frame then finds the timer at zero and fires at once. That still counts as "first tick lands straight away", just one frame late, as it is today. I am not changing that ordering here, because that is a separate decision. I am only extending the comment so it mentions the timer.

The interval may change at runtime, for example through an upgrade that speeds the gun up. The timer could then be holding more time than the new interval allows, and the next shot would come late. Clamping `shotTimer` to `customFire_delay` before counting down handles this cheaply, and it does nothing when the interval has not changed.

The header comment says each hit deals damage. It needs a sentence about the interval, and the per-frame comment inside `startFiring` is no longer unconditionally true, so I rewrite it to describe both modes. The comment on the "Enemy" branch about the first frame after a stop stays accurate, and I add a note that the timer does not move on that frame either.

For tests, the important case is that with `customFire_delay` left at its default, each `LateUpdate` on an enemy still produces exactly one `applyDamage(1)`, with the same skip on the first frame after a stop. With a positive interval, a test should check that the first eligible frame applies damage immediately. It should also check that the total over a run matches elapsed time divided by the interval, rounded up for the immediate first shot, whatever the frame step. And it should check that releasing the button and pressing it again gives another immediate shot. Driving `Time.deltaTime` in a test harness probably requires whatever time control the Unity test setup provides, and that still has to be checked.

The rest stays as it is: audio, tracer emission, the `firing` and `stopping` flags, and `fireButton_State`. None of their lines change. The added state is one private float, so no public name or signature moves.

@@ -2,6 +2,9 @@
  * Each frame a linecast from this object to its first child finds the target; hits on "Enemy" deal
  * damage and raise gunStartFiring, which the fire button also sets, and that flag switches tracer
  * particles and firing audio.
+ * With customFire_delay at zero or below one damage tick lands every frame on target; above zero,
+ * ticks land once every customFire_delay seconds on target, the first one straight away, so damage
+ * per second no longer depends on frame rate.
  */
 using UnityEngine;
 
@@ -11,7 +14,11 @@
     public string envTag; // environment tag
     private RaycastHit hit;
     public GameObject bulletTracer;
+    // Seconds between damage ticks while on target. Zero or below keeps one tick every frame.
     public float customFire_delay;
+
+    // Time left until the next damage tick; zero means the next frame on target fires at once.
+    private float shotTimer;
     public bool firing;
     public bool stopping;
 
@@ -28,6 +35,8 @@
 
         pst = bulletTracer.GetComponent<ParticleSystem>();
 
+        shotTimer = 0f;
+
        
 
     }
@@ -42,7 +51,7 @@
             if (hit.transform.CompareTag("Enemy"))
             {
                 // Runs before stopping is updated below, so it sees last frame's state: the first
-                // frame on target after a stop deals no damage.
+                // frame on target after a stop deals no damage and does not advance the fire timer.
                 startFiring(hit.transform.gameObject);
 
                 gunStartFiring = true;
@@ -71,6 +80,10 @@
         {
             firing = false;
             stopping = true;
+
+            // The next engagement starts with an immediate tick. Only a real stop resets this, so
+            // sweeping on and off a target while still firing cannot skip the interval.
+            shotTimer = 0f;
 
 
             if (GetComponent<AudioSource>().isPlaying)
@@ -105,10 +118,40 @@
     {
         if (!stopping)
         {
-            // Deals 1 damage every frame while on target, so damage rate follows frame rate.
-            enemyObject.GetComponent<HealthManager>().applyDamage(1);
+            // Without a fire delay this deals 1 damage every frame on target; with one, it deals 1
+            // damage per elapsed interval, several in one call if a long frame covered several.
+            int shots = shotsThisFrame();
+            for (int i = 0; i < shots; i++)
+            {
+                enemyObject.GetComponent<HealthManager>().applyDamage(1);
+            }
         }
 
+    }
+
+    int shotsThisFrame()
+    {
+        if (customFire_delay <= 0f)
+        {
+            return 1;
+        }
+
+        // The delay may have been lowered at runtime; never wait longer than one interval.
+        if (shotTimer > customFire_delay)
+        {
+            shotTimer = customFire_delay;
+        }
+
+        shotTimer -= Time.deltaTime;
+
+        int shots = 0;
+        while (shotTimer <= 0f)
+        {
+            shots++;
+            shotTimer += customFire_delay;
+        }
+
+        return shots;
     }
 
     void playSounds(AudioClip clip)
